The VIP card on this page should always reflect the view model the page is bound to now. Today, once the binding context has been replaced, a change of IsVip on the earlier model still restyles the card, so it can show the wrong membership state, and the page stays attached to every model it has ever had. If the model goes away with no replacement, the card keeps the last member's look; it should fall back to the ordinary-user look. A notification that covers all properties should also refresh the card. A page that has never had a view model keeps its XAML look.

The constructor builds a local handler for BindingContextChanged, subscribes it, and calls it once by hand because the view model is already set by then. When the binding context is a MyViewModel, the handler styles the card from IsVip and attaches a lambda to the model's PropertyChanged. Nothing ever detaches that lambda. It captures its own model variable, so every model the page has been bound to keeps a live route to the card for as long as that model exists.

The fault shows as soon as two models are involved. Say the page is bound to model A with IsVip false, and then to model B with IsVip true. Binding B calls UpdateVipCard(true), which is right. If A then raises a change for IsVip while its value is still false, A's lambda passes the name check and calls UpdateVipCard(false). The card now says 开通会员 although the bound model is a member, and it stays that way until B raises its own change or the context changes again. Once the page follows a single model, A has no handler left here, so its event does nothing and the card keeps B's state.

There is a second cost to the same cause. Each lambda calls an instance method, so it holds the page, and a model that outlives the page keeps the page reachable. Binding the same model again after another one also stacks a second handler on it, and every IsVip change then styles the card twice. That is harmless to look at, but it is a sign that the subscription has no owner.

The smallest cure would be to compare the captured model with BindingContext inside the lambda and ignore the event when they differ. That would fix the wrong picture but leave the handlers piling up and the old models holding the page. Removing a handler needs a delegate that can be named again later, so I prefer a field, trackedModel, for the model being followed and an ordinary method as the handler. TrackModel then does the whole handover in one place: let go of the previous model, remember the new one, style, subscribe.

Overriding OnBindingContextChanged would be the more usual shape in Xamarin.Forms, but the comment above the handler says the view model is set inside InitializeComponent. An override would therefore run in the middle of that call, when the named elements may not all be assigned yet. Keeping the event subscription after InitializeComponent, followed by one direct call, preserves the present timing, and that comment remains true.

The case of a binding context that is not a MyViewModel needs a decision. The present comment says the card is left as the XAML defines it, which only holds if no model came before. After a model with IsVip true is replaced by null, the present handler does nothing, and the card goes on showing a member's look for nobody. I want UpdateVipCard(false) there, since the summary says both branches set the same properties and either state fully replaces the other. When there was no previous model, nothing is called and the XAML look stands, as it does today.

The name check has a small gap as well. By the convention of INotifyPropertyChanged, a null or empty property name means that all properties may have changed. At present such an event fails the comparison with nameof(model.IsVip), so if IsVip has gone from false to true along with everything else, the card stays plain. With string.IsNullOrEmpty accepted beside the exact name, the same event leads to UpdateVipCard(true). An event for any other named property is still ignored.

One subtle point is an event already being delivered when the context changes. The delegate list is fixed when the raise begins, so the handler can be called once more for a model it has just been removed from. For that reason it reads IsVip from trackedModel and not from the sender, and does nothing when trackedModel is null. At worst a late call restyles the card with the current model's own value, which changes nothing. Comparing the sender would also work, but it relies on the view model base class passing itself as sender, which I would have to check.

The method handler takes PropertyChangedEventArgs, so System.ComponentModel has to be imported. This assumes that MyViewModel raises the standard PropertyChanged event, which is very probably so given that the lambda already reads PropertyName from its arguments. I leave the question of threads alone: the handler runs on whichever thread raises the event, as the lambda does. The header comment also has to mention the handover and the wider notification.

A test should pin the handover first: bind A, bind B, raise IsVip on A, and expect the card to keep B's state. Next, bind a member and then null, and expect btnVip to read 开通会员 and labelValidDate to have the colour #939393. A third case raises a change with an empty name after IsVip flips and expects the new state. The last binds A, B and A again, and checks that one change on A styles the card only once.

@@ -1,8 +1,9 @@
 /*
  * Sets up a tab page whose VIP card is styled from the view model's IsVip flag. The constructor
  * hides the Wi-Fi frame, sizes the title image on each non-zero resize, and styles the card when
- * the binding context is a MyViewModel and whenever that model raises a change for IsVip.
- * UpdateVipCard does the styling.
+ * the binding context is a MyViewModel and whenever that model raises a change for IsVip or for
+ * all of its properties. TrackModel keeps the card on the current model only, and UpdateVipCard
+ * does the styling.
  */
 using evvevo.ViewModels;
 using SolsaTor.Core.Business;
@@ -10,12 +11,16 @@
 using SelreLix.Core.Mvvm;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
+using System.ComponentModel;
 
 namespace evvevo.Views
 {
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MyView : TabItemViewBase
     {
+        // The view model the card follows now, or null while there is none.
+        private MyViewModel trackedModel;
+
         public MyView()
         {
             InitializeComponent();
@@ -35,25 +40,8 @@
             };
             // AutowireViewModel sets the view model inside InitializeComponent, before this handler
             // is subscribed, so it is also applied to the view model already set.
-            System.EventHandler onBindingContextChanged = (sender, e) =>
-            {
-                var view = BindingContext;
-                // Any other binding context leaves the card as the XAML defines it.
-                if (view is MyViewModel model)
-                {
-                    UpdateVipCard(model.IsVip);
-                    // Keeps the card in step when IsVip changes after binding.
-                    model.PropertyChanged += (s, e1) =>
-                    {
-                        if (e1.PropertyName == nameof(model.IsVip))
-                        {
-                            UpdateVipCard(model.IsVip);
-                        }
-                    };
-                }
-            };
-            BindingContextChanged += onBindingContextChanged;
-            onBindingContextChanged(this, System.EventArgs.Empty);
+            BindingContextChanged += (sender, e) => TrackModel(BindingContext as MyViewModel);
+            TrackModel(BindingContext as MyViewModel);
         }
         /// <summary>
         /// Both branches set the same properties, so either state fully replaces the other.
@@ -86,5 +74,40 @@
 
             }
         }
+        /// <summary>
+        /// Makes the card follow the given view model and lets go of the one followed before.
+        /// Null stands for any binding context that is not a MyViewModel.
+        /// </summary>
+        private void TrackModel(MyViewModel model)
+        {
+            var previousModel = trackedModel;
+            if (previousModel != null)
+            {
+                previousModel.PropertyChanged -= OnTrackedModelPropertyChanged;
+            }
+            trackedModel = model;
+            if (model != null)
+            {
+                UpdateVipCard(model.IsVip);
+                // Keeps the card in step when IsVip changes after binding.
+                model.PropertyChanged += OnTrackedModelPropertyChanged;
+            }
+            else if (previousModel != null)
+            {
+                // The last model's look must not outlive it. Without any earlier model the card
+                // stays as the XAML defines it.
+                UpdateVipCard(false);
+            }
+        }
+        private void OnTrackedModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // A null or empty name means that all properties may have changed.
+            bool concernsVip = string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == nameof(MyViewModel.IsVip);
+            // Reads the current model, as a late event can still come from one already let go.
+            if (concernsVip && trackedModel != null)
+            {
+                UpdateVipCard(trackedModel.IsVip);
+            }
+        }
     }
 }
